The test helpers promise each test a clean start, but they deliver only part of one. Resetting deletes the files at the top of the data folder and leaves any subfolder behind. It also never touches the server stand-in's uploads folder, so files sent by earlier tests stay there. A test that looks for an upload can then pass on a file it never sent. Reset should empty both folders completely. Tests also need a reliable way to list what the server holds and to wait until a named upload has fully arrived. A timeout should say what was being waited for.

The helper class exists so that every test starts from the same state and reaches the program's parts the same way the program does. `Reset` is the centre of that. Its summary promises "An empty data folder, an empty table and default settings". Its first loop, however, goes over `Directory.GetFiles(Folder)` only. That call returns the files directly in the folder and nothing below it. Anything the program or a test creates as a subfolder of the data folder therefore outlives the reset, and the summary overstates what the method does.

The second gap is `ServerUploads`. The class works out where the server stand-in keeps what terminals send it, from `TELNEZO_SERVER_DIR` with `/var/tmp/telnezo-server` as the fallback. Nothing in the class ever clears that folder. The transfer and rule tests drive real uploads through `UseTerminal` and the record list, and one test compares the SHA-1 of a zip with the hash sent alongside it. Tests like these probably look at the server side as well. Because tests run one after another (`DisableTestParallelization = true`), whatever one test uploads is still there when the next test starts. An existence check, or a hash check against a file of the same name, can then succeed on a stale copy. The first case is easy to hit, because file names come from `Recording.GetFileName(start)` and tests reuse fixed start times.

To close both gaps I want one private routine that empties a folder completely but keeps the folder itself. It deletes every file and then every subdirectory recursively, and `Reset` calls it for `Folder` and for `ServerUploads`. I considered deleting and recreating the whole folder instead. For `Folder` that would mostly work. For `ServerUploads`, though, a separate server process owns the folder and may hold it or watch it, so removing the folder itself is more intrusive than emptying it. Emptying also keeps the data folder in place, which matters because `Setting.DataPath` and the private setting file paths were set once in the static constructor and point into it. The routine returns quietly when the folder does not exist, which is the normal case for the server folder before any upload has happened.

The database file is worth one check. The static constructor sets `dbFile` to `Path.Combine(Folder, "..", "TelneZo.db")`, so it sits beside the data folder, not inside it. Clearing the data folder recursively cannot reach the open database, and the record table is still cleared row by row through `SQLiteDB.DeleteRecord` exactly as before.

Deleting on the server side has a risk the local folder does not have. If an earlier test ended while an upload was still being written, the server may still hold that file open for a moment, and `File.Delete` would throw an `IOException`. Failing the next test's `Reset` on that would be a flaky failure unrelated to the test. So each delete goes through a small retry. It makes up to ten attempts with 100 ms between them and catches only `IOException` through an exception filter, so the last failure still propagates with its real message. The file already uses C# 7 pattern matching (`is MarshalByRefObject old`), so a `when` filter is well within the language level in use.

For reading the server side I want a listing that tests can compare directly, the same way a test already compares `Directory.GetFiles(TestData.Folder)` names after ordering them. The new listing gives each file as its path below `ServerUploads`, uses '/' between folder levels whatever the platform separator is, and orders the entries ordinally. Ordinal order is deterministic, while culture-sensitive ordering of Japanese or mixed names is not. When the folder does not exist, the listing is empty and does not throw. I take the relative path with a substring over the length of `ServerUploads`, because `Path.GetRelativePath` is not available on the .NET Framework this project targets (it uses `System.Runtime.Remoting`). `Directory.GetFiles` returns paths that begin with the path it was given, so the substring is safe.

Waiting for an upload is the other half. The obvious approach is `WaitFor(() => File.Exists(...))`, but the server creates the file before it finishes writing it, so a hash taken the moment the file appears could read a partial file. The new wait looks for a file whose last path segment equals the given name. It fails at once if more than one file has that name, since the test would otherwise compare against an arbitrary one. It reports success only when two consecutive polls see the same path with the same, non-zero length. The non-zero condition avoids treating a freshly created, still empty file as finished. It means the wait is not suitable for an intentionally empty upload, and I document that. The wait returns the full path so the caller can hash or read it.

The stability check is built on `WaitFor` rather than a loop of its own. That way the message loop keeps running while the wait goes on, which matters because the record list's forward queue runs on the UI thread. It also keeps the timeout handling in one place.

That leads to `WaitFor` itself. Today its failure message is a bare "timed out". In a test that waits several times, the message gives no clue which wait failed. I add an optional third parameter naming what is awaited. When it is given, the message becomes "timed out waiting for " followed by that name. When it is absent, the message stays exactly "timed out". Existing calls pass either one argument or a condition and a number of seconds, such as the playback wait with 5. They compile unchanged and keep their behaviour, because the new parameter comes after `seconds` and defaults to null.

Two examples show the difference. Suppose an earlier test leaves a subfolder `x` with one file inside the data folder, and a zip of some name in the server's uploads. Under the present `Reset`, `Directory.GetFiles(Folder)` does not see `x`, so `x` and its file remain, and the zip stays on the server. A following test that expects the data folder to hold exactly its own WAV names still passes, since it lists only top-level files. A test that waits for that zip name on the server, however, succeeds immediately on the old copy. Under the new `Reset`, both `x` and the zip are gone. The wait then runs until the fresh upload appears and its length repeats across two polls, and only then returns its path.

In the second example, a wait for an upload named `a.zip` sees it first at 4096 bytes and then at 8192. The first poll records the path and size, and the second sees a different size, so the wait continues. A third poll at 8192 matches the second, and the wait returns. If a second `a.zip` appears in another subfolder, the assertion fails and names the duplicate instead of guessing.

A few things are deliberately left as they are. `Recorded`, `NewRecordList`, `Row`, `Sha1`, `Control` and `Call` do their jobs, and nothing here touches them. The order inside `Reset` stays: the data folder is emptied first, then the table and the settings. Clearing the server folder sits right after the data folder, so a reset that fails on a locked server file fails before the table and settings are touched. Nothing about the protocol or the stored data of the program changes. The change affects only what the test harness deletes and reads.

The class summary and the `Reset` summary both need new wording, because both would otherwise understate what happens now. `ServerUploads` also gets a summary that says the folder is emptied on reset. A reader of a transfer test should know that a file found there came from the current test. Tests built on these helpers should pin down three things. An upload observed after `Reset` is the test's own. Its server copy hashes the same as the local zip. And a leftover subfolder in the data folder no longer survives between tests.

@@ -14,12 +14,17 @@
 namespace TelneZo.Tests
 {
     /// <summary>
-    /// Points the program's data folder at a folder of the tests' own and resets it, and joins
-    /// the program's parts as the program does.
+    /// Points the program's data folder at a folder of the tests' own and resets it, clears what
+    /// the server stand-in has kept of earlier uploads, and joins the program's parts as the
+    /// program does.
     /// </summary>
     internal static class TestData
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "telnezo-tests", "data");
+        /// <summary>
+        /// The folder the server stand-in keeps what terminals send it in. Reset empties it, so
+        /// that an upload a test finds there is one that test made.
+        /// </summary>
         public static readonly string ServerUploads = Path.Combine(
             Environment.GetEnvironmentVariable("TELNEZO_SERVER_DIR") ?? "/var/tmp/telnezo-server", "uploads");
 
@@ -35,13 +40,14 @@
             SQLiteDB.ConnectionOpen();
         }
 
-        /// <summary>An empty data folder, an empty table and default settings.</summary>
+        /// <summary>
+        /// An empty data folder, subfolders included, no uploads left on the server stand-in by
+        /// earlier tests, an empty table and default settings.
+        /// </summary>
         public static void Reset()
         {
-            foreach (var file in Directory.GetFiles(Folder))
-            {
-                File.Delete(file);
-            }
+            emptyFolder(Folder);
+            emptyFolder(ServerUploads);
             foreach (var record in SQLiteDB.SelectAllRecords())
             {
                 SQLiteDB.DeleteRecord(record.id.Value);
@@ -56,6 +62,24 @@
             Setting.Settings.TerminalNum = terminalNum;
             Setting.Settings.TerminalIdentification = null;
             Assert.True(FormSetting.StoreInitialSetting(Http.CallInitAPI()));
+        }
+
+        /// <summary>
+        /// The files on the server stand-in, as paths below its uploads folder with '/' between
+        /// folders, in ordinal order. None while the folder is not there.
+        /// </summary>
+        public static string[] ServerFiles()
+        {
+            if (!Directory.Exists(ServerUploads))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(ServerUploads, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(ServerUploads.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>A recorded record with a WAV of the given length in the data folder.</summary>
@@ -112,18 +136,48 @@
             return form;
         }
 
-        /// <summary>Runs the message loop until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Runs the message loop until the condition holds; what, if given, names the awaited
+        /// thing in the failure.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Runs the message loop until the server stand-in holds one file of the given name below
+        /// its uploads folder, not empty and of the same size in two polls running, so no longer
+        /// being written; returns the file's full path.
+        /// </summary>
+        public static string WaitForUpload(string name, int seconds = 20)
+        {
+            string path = null;
+            long size = -1;
+            WaitFor(() =>
+            {
+                var found = ServerFiles().Where(n => n.Split('/').Last() == name).ToArray();
+                Assert.True(found.Length <= 1, "more than one upload named " + name);
+                if (found.Length == 0)
+                {
+                    return false;
+                }
+                var current = Path.Combine(ServerUploads, found[0].Replace('/', Path.DirectorySeparatorChar));
+                long length = new FileInfo(current).Length;
+                bool settled = current == path && length == size && length > 0;
+                path = current;
+                size = length;
+                return settled;
+            }, seconds, "an upload named " + name);
+            return path;
+        }
+
         /// <summary>The list's row of a record; its hidden column 13 holds the record id.</summary>
         public static DataGridViewRow Row(FormRecordList list, long id)
         {
@@ -146,6 +200,42 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Deletes all a folder holds, files and folders alike, and keeps the folder. A file still
+        /// held open, as one the server is writing, is tried again for a while before it fails.
+        /// </summary>
+        private static void emptyFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                retry(() => File.Delete(file));
+            }
+            foreach (var directory in Directory.GetDirectories(folder))
+            {
+                retry(() => Directory.Delete(directory, true));
+            }
+        }
+
+        private static void retry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         private static void setStatic(Type type, string field, object value)
         {
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
